Turning a permission off or back on currently means a full update of the row. The caller has to load the whole permission, change its invalid flag and write all ten columns back. A null name or URL makes that write fail, even though it has nothing to do with the flag. Disabling a menu branch also takes one full update per descendant row. I want a way to set only the invalid flag of one permission by its id, with the option to apply the same flag to every permission below it in the parent tree.

Today this partial class writes permissions in two ways. InsertPopedom adds a row. UpdatePopedom rewrites a row's nine non-key columns, using the SET list in popedomColumns and matching on POPEDOM_ITEM_ID. Both get their ten parameters from popedomParameters, which fills them from a Popedom object by index. So the only way to change FLAG_INVALID is to hold a complete Popedom and send every column back.

That is awkward for the most common administrative action on a permission table: hiding or restoring an entry. The comment in popedomParameters already warns that a null string leaves its parameter without a value, and the statement then fails. An update meant only to flip a bit can therefore fail because of an unrelated empty image or URL field. A full rewrite also overwrites any column another user changed in the meantime. And since menu entries hang off each other through PARENT_ID, disabling a branch means loading and rewriting every descendant one by one.

I want a narrow operation. It takes the item id, the new flag value and a choice of whether the change reaches the descendants. It sends only two parameters, @POPEDOM_ITEM_ID and @FLAG_INVALID, from a small helper next to popedomParameters. The helper keeps the file's existing pattern: a fresh array on each call, with values set by index. The statement names only FLAG_INVALID in its SET clause, so all other columns keep whatever the table holds, and the null-string problem cannot arise.

I do not build this on top of UpdatePopedom or popedomColumns. Reusing popedomColumns would bring back the nine-column rewrite that I am trying to avoid. Making the flag-only path a mode of UpdatePopedom would change a method that the factory registers through IPopedomDAL and that callers already rely on. A separate public method leaves InsertPopedom, UpdatePopedom and both constructors exactly as they are. The new method is reachable on the class. Whether the IPopedomDAL interface should expose it is a separate decision, and it probably has to be checked before callers that only hold the interface can use it.

For the subtree case I use a recursive common table expression kept in a second constant beside popedomColumns. Its anchor selects the row with @POPEDOM_ITEM_ID. Its recursive part joins POPEDOM_ITEMS on PARENT_ID against the rows found so far. The UPDATE then sets FLAG_INVALID where POPEDOM_ITEM_ID is in that set. A simple "OR PARENT_ID=@POPEDOM_ITEM_ID" would be shorter but would stop at direct children, and menus are usually deeper than one level. One statement also keeps the whole branch consistent without a transaction in this layer. The WITH clause is the first thing in the command text, so SQL Server needs no leading semicolon. The non-recursive case skips the CTE entirely and uses a plain single-row UPDATE.

Here is an example. Row 5 is a menu group, row 7 has PARENT_ID 5, and row 9 has PARENT_ID 7. Today, disabling the group with its contents takes three UpdatePopedom calls, each carrying ten values. Any of those calls fails if that row's POPEDOM_IMG is null. With the new lines, SetPopedomInvalid(5, true, false) runs one UPDATE that touches only row 5 and only its FLAG_INVALID. SetPopedomInvalid(5, true, true) sets the flag on rows 5, 7 and 9 in one statement, while names, URLs and order numbers stay untouched. Passing false re-enables in the same way.

There are some edge cases. An id that does not exist produces an UPDATE that affects no row. The method returns whatever ExecSqlReInt reports for that, probably false if it tests the affected count. A PARENT_ID cycle in bad data would make the recursion run until SQL Server's default recursion limit of 100 and then raise an error instead of looping forever. I accept that as a loud failure on corrupt data. A row whose PARENT_ID points at itself is the same case. The id parameter is typed decimal to match the SqlDbType.Decimal that popedomParameters already uses for POPEDOM_ITEM_ID, and int ids convert to it implicitly at the call site. The "16" argument is passed to ExecSqlReInt exactly as the other two methods pass it.

I also extend the header comment so it says the file now has a third writer that touches only FLAG_INVALID, possibly across a subtree. The popedomColumns summary stays true, because the new statement does not use that list.

A test should insert a three-level chain plus an unrelated sibling. It should check that the non-recursive call changes only the named row's flag, that the recursive call changes the whole chain but not the sibling, and that a row with null string columns can still be toggled. It should also confirm that columns other than FLAG_INVALID are byte-for-byte unchanged after either call.

@@ -2,7 +2,8 @@
  * Inserts or updates one row of [HEALTH].[COMM].[POPEDOM_ITEMS] from a Popedom. Both methods build
  * a fresh set of ten parameters through popedomParameters and pass the SQL to ExecSqlReInt with
  * the same "16" argument. The INSERT names every column, while the UPDATE takes its SET list from
- * popedomColumns and matches on POPEDOM_ITEM_ID.
+ * popedomColumns and matches on POPEDOM_ITEM_ID. SetPopedomInvalid changes only FLAG_INVALID of one
+ * row, or of that row and every row below it through PARENT_ID, with the same "16" argument.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +24,16 @@
         private const string popedomColumns = "POPEDOM_NAME=@POPEDOM_NAME,SYSTEM_ID=@SYSTEM_ID,PARENT_ID=@PARENT_ID,POPEDOM_IMG=@POPEDOM_IMG,FLAG_INVALID=@FLAG_INVALID,POPEDOM_ACTION=@POPEDOM_ACTION,DHTMLX_TYPE=@DHTMLX_TYPE,POPEDOM_URL=@POPEDOM_URL,ORDER_NO=@ORDER_NO";
 
         /// <summary>
+        /// Collects POPEDOM_ITEM_ID of the row @POPEDOM_ITEM_ID and of every row reached from it
+        /// through PARENT_ID, so one statement can reach the whole subtree. A PARENT_ID cycle stops
+        /// at the server's recursion limit and fails the statement.
+        /// </summary>
+        private const string popedomSubtree = "WITH POPEDOM_TREE (POPEDOM_ITEM_ID) AS (" +
+            "SELECT POPEDOM_ITEM_ID FROM [HEALTH].[COMM].[POPEDOM_ITEMS] WHERE POPEDOM_ITEM_ID=@POPEDOM_ITEM_ID " +
+            "UNION ALL SELECT C.POPEDOM_ITEM_ID FROM [HEALTH].[COMM].[POPEDOM_ITEMS] C " +
+            "INNER JOIN POPEDOM_TREE T ON C.PARENT_ID=T.POPEDOM_ITEM_ID) ";
+
+        /// <summary>
         /// 插入一个新的权限，POPEDOM_ITEM_ID由调用者给出
         /// </summary>
         public bool InsertPopedom(Popedom popedom)
@@ -39,6 +50,24 @@
         {
             string strSql = "UPDATE [HEALTH].[COMM].[POPEDOM_ITEMS] SET " + popedomColumns + " WHERE POPEDOM_ITEM_ID=@POPEDOM_ITEM_ID";
             return ExecSqlReInt(strSql, popedomParameters(popedom), "16");
+        }
+
+        /// <summary>
+        /// 按POPEDOM_ITEM_ID只修改FLAG_INVALID，includeChildren为true时同时修改所有下级权限
+        /// </summary>
+        public bool SetPopedomInvalid(decimal popedomItemId, bool isInvalid, bool includeChildren)
+        {
+            string strSql;
+            if (includeChildren)
+            {
+                strSql = popedomSubtree + "UPDATE [HEALTH].[COMM].[POPEDOM_ITEMS] SET FLAG_INVALID=@FLAG_INVALID " +
+                    "WHERE POPEDOM_ITEM_ID IN (SELECT POPEDOM_ITEM_ID FROM POPEDOM_TREE)";
+            }
+            else
+            {
+                strSql = "UPDATE [HEALTH].[COMM].[POPEDOM_ITEMS] SET FLAG_INVALID=@FLAG_INVALID WHERE POPEDOM_ITEM_ID=@POPEDOM_ITEM_ID";
+            }
+            return ExecSqlReInt(strSql, invalidParameters(popedomItemId, isInvalid), "16");
         }
 
         private static SqlParameter[] popedomParameters(Popedom popedom)
@@ -73,5 +102,17 @@
             parameters[9].Value = popedom.OrderNo;
             return parameters;
         }
+
+        private static SqlParameter[] invalidParameters(decimal popedomItemId, bool isInvalid)
+        {
+            // Only the key and the flag are sent, so the other columns keep what the table holds.
+            SqlParameter[] parameters = {
+                                            new SqlParameter("@POPEDOM_ITEM_ID", SqlDbType.Decimal),
+                                            new SqlParameter("@FLAG_INVALID", SqlDbType.Bit)
+                                        };
+            parameters[0].Value = popedomItemId;
+            parameters[1].Value = isInvalid;
+            return parameters;
+        }
     }
 }
